When the free daily tournament reaches its end time while the end-of-turn promotion is on screen, the promotion does not react. The countdown text goes empty, but whatever depends on there being a timer is never told. The finished tournament's details stay up and Play still tries to enter it. A tournament that is already over when looked up is promoted the same way.

A finished tournament should not be promoted. At the end time the promotion should switch to whatever free daily is available then, or to its usual no-tournament state. Play must never enter a finished tournament. Running tournaments and those without an end time should behave as they do now.

The promotion works from one cached object, `_freeDaily`, and only `GetTournament` assigns it. That method asks the manager for the free daily, raises a change with a null property name so every binding refreshes, and restarts the timer coroutine. Nothing there looks at the tournament's end time, so a tournament that is already finished is cached and promoted exactly like a running one.

The end time matters in one place only, `TimeRemaining`. It subtracts `NetworkService.ApproximateServerTime` from the end and produces text only when the span is greater than zero seconds. Once the end passes it returns null, which is correct for the text. The rest of the promotion learns nothing from it.

The coroutine is where the passing of time should be noticed, and it raises only `TimeRemaining`. The comment there justifies this by saying the other properties change only on a new fetch. That is not true of `HasTimer`, whose getter is simply `TimeRemaining != null`. It flips from true to false purely because the clock moves on, and nobody announces it. A view that shows or hides a timer element through that property probably keeps an empty element visible.

Take a tournament ending at 12:00:00 and a tick at 12:00:05. Today the span is minus five seconds, so `TimeRemaining` is null and is raised as null. `HasTimer` would answer false if asked, but no notification prompts the question. `_freeDaily` still holds the finished entry, so the details derived from it stay, and a click passes the `_freeDaily != null` check in `OnClickPlay` and goes on to enter the tournament.

The field already has a well-defined empty state: while `_freeDaily` is null, every display getter returns null and `OnClickPlay` does nothing. That is the state a finished tournament should lead to, so I make `_freeDaily` mean the tournament being promoted rather than whatever the manager last returned. The alternative is an end-time check in every getter. That would repeat one rule in many places, and getters read a moment apart could disagree around the exact end.

I still need the manager's answer, so it goes into a second field, `_lastFetched`. `GetPromotable` returns that object, or null if it has ended, and `FetchFreeDaily` assigns its result to `_freeDaily` before raising the refresh. Simply nulling the only reference would be shorter. However, the server time is approximate, and if it is corrected backwards after an early verdict, I would have thrown away a tournament that is still running. Keeping the fetched object lets the next tick notice that as well.

On each tick I compare `GetPromotable()` with `_freeDaily`. If they differ, the cached tournament has crossed its end, or the clock correction has brought it back, and `FetchFreeDaily` runs. It asks the manager again because a following free daily may already be available. The existing null-name notification then refreshes everything, including `HasTimer`. The regular `TimeRemaining` notification still follows on every tick.

This does not turn into a lookup every second. If the manager keeps returning the finished entry, `_lastFetched` holds it and `_freeDaily` is null. On the next tick `GetPromotable()` is also null, so the two agree and nothing is fetched. A later "Tournaments" change still goes through `GetTournament`, which replaces both fields. Whether the manager reports that change as soon as a new daily exists still has to be checked, but the promotion already depends on it today.

I separate the lookup from the coroutine restart for the same reason. If the timer called `GetTournament` itself, the running coroutine would be restarting itself from inside its own body. `FetchFreeDaily` leaves the coroutine alone, and `GetTournament` calls it before passing the handle to `StartOrRestartCoroutine` as before. The coroutine is started only under the manager check in `GetTournament`, so `FetchFreeDaily` can use the service directly.

The time arithmetic moves into `GetTimeLeft`, which returns a nullable span. Null means there is no tournament, no metadata or no end. `TimeRemaining` keeps its strict `> 0` comparison, and `HasEnded` uses `<= 0`, so at exactly zero seconds there is no text and the tournament counts as finished. No instant falls between the two answers.

A missing end must not be mistaken for an expired one. `HasEnded` returns false when `GetTimeLeft` is null, so a tournament without an end time stays promoted, without countdown text, as it is today. A null tournament also counts as not ended, which means `GetPromotable` just passes the null through and the empty state does not keep triggering lookups.

The timer waits one second between ticks, so a click can land after the end and before the promotion has noticed. `OnClickPlay` therefore asks `HasEnded(_freeDaily)` itself. If the answer is yes, it calls `GetTournament` and returns without popping the view stack. The player stays where they are and sees the refreshed promotion. Pressing Play again is then a deliberate choice about whatever is now offered. I do not enter a replacement automatically, because the player clicked on a different tournament.

For a running tournament the result is unchanged. With an end ninety seconds ahead, the old lines compute a ninety-second span and format it with the "EndOfTurnPromoTimer" string. The new lines compute the same span in `GetTimeLeft` and format it with the same string. `HasEnded` is false, `GetPromotable()` returns the very object in `_freeDaily`, and each tick only raises `TimeRemaining`.

Tests should pin down the crossing: with the server time moved from before the end to after it, one tick should trigger exactly one further lookup and a full refresh, and later ticks should trigger none while the manager returns the same finished entry. Others should cover a replacement daily being picked up at that tick, an entry already finished at first lookup, an entry without an end, and a span of exactly zero. A click just after the end should neither pop the view stack nor enter the tournament.

@@ -3,8 +3,10 @@
  * for first place and a play button. Start and OnEnable both get the TournamentManager service and
  * call GetTournament. GetTournament caches the free daily entry, notifies bindings and restarts a
  * timer coroutine that ticks once per second. Start also runs GetTournament again whenever the
- * manager reports a "Tournaments" change. The bound getters read only the cached _freeDaily, so
- * they return null until a tournament has been fetched.
+ * manager reports a "Tournaments" change. When the promoted tournament reaches its end time, the
+ * timer looks the free daily up again, and a tournament that has ended is never promoted. The
+ * bound getters read only the cached _freeDaily, so they return null until a running tournament
+ * has been fetched, and again once it has ended with no other to take its place.
  */
 using System.Collections;
 using Dice.Client;
@@ -22,10 +24,17 @@
 {    
     private TournamentManager _tournamentManager;
     /// <summary>
-    /// Cached free daily tournament. While it is null, every display getter returns null and
-    /// OnClickPlay does nothing.
+    /// Free daily tournament being promoted. While it is null, every display getter returns null
+    /// and OnClickPlay does nothing. It is null when the manager has no free daily, and also when
+    /// the one it returned has ended.
     /// </summary>
     private ClientTournamentDto _freeDaily;
+
+    /// <summary>
+    /// Free daily exactly as the manager last returned it, even if it has ended. The timer
+    /// compares it with _freeDaily to notice when the promotion is out of date.
+    /// </summary>
+    private ClientTournamentDto _lastFetched;
 
     /// <summary>
     /// Handle of the UpdateTimer coroutine, kept so GetTournament can pass it to
@@ -64,14 +73,57 @@
         GetTournament();
     }
 
+    /// <summary>
+    /// Time until the tournament ends, zero or negative once it is over. Null when there is no
+    /// tournament or it has no end time.
+    /// </summary>
+    private static TimeSpan? GetTimeLeft(ClientTournamentDto tournament)
+    {
+        if (tournament == null || tournament.TournamentMetadata == null || tournament.TournamentMetadata.End == null)
+        {
+            return null;
+        }
+
+        DateTime? tournamentEnd = tournament.TournamentMetadata.End;
+        // Measured against the approximate server clock, not the device clock.
+        return tournamentEnd.Value - NetworkService.ApproximateServerTime;
+    }
+
+    /// <summary>
+    /// True once the end time has been reached. A tournament without an end time never ends.
+    /// </summary>
+    private static bool HasEnded(ClientTournamentDto tournament)
+    {
+        TimeSpan? timeLeft = GetTimeLeft(tournament);
+        return timeLeft != null && timeLeft.Value.TotalSeconds <= 0;
+    }
+
+    /// <summary>
+    /// The last fetched free daily, or null if it has ended by now.
+    /// </summary>
+    private ClientTournamentDto GetPromotable()
+    {
+        return HasEnded(_lastFetched) ? null : _lastFetched;
+    }
+
+    /// <summary>
+    /// Looks up the free daily and refreshes all bindings. Leaves the timer alone, so that the
+    /// timer itself can call it.
+    /// </summary>
+    private void FetchFreeDaily()
+    {
+        _lastFetched = _tournamentManager.GetFreeDaily();
+        _freeDaily = GetPromotable();
+        // A null property name is passed, as RefreshAllProperties also does, instead of naming
+        // each bound property that depends on _freeDaily.
+        RaisePropertyChanged(null, null);
+    }
+
     private void GetTournament()
     {
         if (_tournamentManager != null)
         {
-            _freeDaily = _tournamentManager.GetFreeDaily();
-            // A null property name is passed, as RefreshAllProperties also does, instead of naming
-            // each bound property that depends on _freeDaily.
-            RaisePropertyChanged(null, null);
+            FetchFreeDaily();
             // The handle is passed by reference, so the field ends up holding the newly started
             // timer.
             this.StartOrRestartCoroutine(ref this._updateTimerRoutine, this.UpdateTimer());
@@ -81,7 +133,8 @@
     public bool HasTimer
     {        
         // True exactly when TimeRemaining produces text, that is, while the tournament has an end
-        // time that is still in the future.
+        // time that is still in the future. It turns false just by time passing, and UpdateTimer
+        // refreshes all bindings when that happens.
         get { return TimeRemaining != null; }
     }
 
@@ -93,20 +146,12 @@
         get
         {
             string timeRemainingText = null;
-            if (_freeDaily != null && _freeDaily.TournamentMetadata != null)
-            {
-                if (_freeDaily.TournamentMetadata.End != null)
-                {
-                    DateTime? tournamentEnd = _freeDaily.TournamentMetadata.End;
-                    // Measured against the approximate server clock, not the device clock. For an
-                    // end 90 seconds past that time the span is 90 s and text is produced; an end
-                    // that has already passed leaves the result null.
-                    TimeSpan timeRemaining = tournamentEnd.Value - NetworkService.ApproximateServerTime;
-                    if (timeRemaining.TotalSeconds > 0)
-                    {
-                        timeRemainingText = LocalizationManager.GetString("EndOfTurnPromoTimer", "~ left", "Timer shown on end of turn promo").LeanFormat(timeRemaining.FriendlyText());
-                    }
-                }
+            TimeSpan? timeLeft = GetTimeLeft(_freeDaily);
+            // For an end 90 seconds away the span is 90 s and text is produced; an end that has
+            // already passed leaves the result null.
+            if (timeLeft != null && timeLeft.Value.TotalSeconds > 0)
+            {
+                timeRemainingText = LocalizationManager.GetString("EndOfTurnPromoTimer", "~ left", "Timer shown on end of turn promo").LeanFormat(timeLeft.Value.FriendlyText());
             }  
 
             return timeRemainingText;
@@ -117,9 +162,18 @@
     {
         while (true)
         {
-            // Ticks once per second for as long as the coroutine runs. Only TimeRemaining is
-            // raised again, because the other properties change only on a new fetch.
+            // Ticks once per second for as long as the coroutine runs. An ordinary tick raises
+            // only TimeRemaining, because the other properties change only on a new fetch or when
+            // the tournament ends.
             yield return new WaitForSeconds(1);
+
+            // The two differ once the promoted tournament has ended, or when a corrected server
+            // clock shows that it is still running after all. After the fetch they agree again,
+            // so an ended tournament is not looked up on every tick.
+            if (GetPromotable() != _freeDaily)
+            {
+                FetchFreeDaily();
+            }
             RaisePropertyChanged("TimeRemaining", TimeRemaining);
         }
     }
@@ -200,6 +254,15 @@
     /// </summary>
     public void OnClickPlay()
     {
+        // The timer notices the end only on its next tick, so a click can come in between. The
+        // player then stays here and sees the refreshed promotion instead of entering a
+        // tournament that is over.
+        if (HasEnded(_freeDaily))
+        {
+            GetTournament();
+            return;
+        }
+
         if (_tournamentManager != null && _freeDaily != null)
         {
             // The root view stack is popped before the tournament is entered, and the entry is
